The two flags of ParentescoDto, bAplicaAsegurado and bAplicaPersonaAutorizada, are each spelled out twice: a private field set to false, and a five-line property that only passes that field through. The names differ by a single capital, so the wrong one is easy to pick up. State each flag once, keeping public names, constructor parameters, starting values and copying as they are today.

Each flag currently exists as a pair. The private field baplicaAsegurado, initialised to false, sits behind the property bAplicaAsegurado, whose getter returns the field and whose setter stores value into it. The same goes for baplicaPersonaAutorizada and bAplicaPersonaAutorizada. Neither accessor checks, converts or notifies anything, so the field and the long property body tell a reader nothing the property's declaration doesn't. What they do add is a second identifier that differs only in the case of one letter, which is easy to misread in the constructors.

An auto-implemented property says the same thing in one line. The explicit false on the fields isn't needed either, since a bool property without an initialiser starts at false. I'm limiting this to the flags. The string fields start at an empty string, not at the type's default of null, so turning them into auto-properties would need either a property initialiser, which demands a newer compiler, or extra work in the blank constructor. The flags need only the plain get and set form, available since C# 3. The project probably builds with at least that, but it is worth confirming.

With the fields gone, both constructors have to assign through the properties. The positional one keeps its parameter names, so callers using named arguments are unaffected. Its comment says the parameters share the fields' names; that stays true only for the two strings, so I'll narrow it and mention the difference in case for the flags. The copy constructor's comment speaks of four fields, which also stops being accurate, so it will speak of values. A null dto still throws NullReferenceException, because dto.sdescripcion is read first, as now.

Take the arguments "A", "01", true, false. Today the constructor puts true in baplicaAsegurado and false in baplicaPersonaAutorizada, and the properties read those back as true and false. Afterwards the constructor sets the properties themselves and they return the same true and false. Copying that object gives true and false in both versions. The blank constructor gives false for both flags: today from the field initialisers, afterwards from the default for bool.

The slip to guard against is writing the property name on both sides of a constructor assignment. That compiles as a self-assignment and silently leaves the flag at false. A test should therefore build one object with true, false and another with false, true, check both flags on each, and repeat the checks on copies; that also catches the two flags being swapped. The fields are private, so ordinary code outside the class can't depend on them. Only something that looks up private field names by reflection would notice, which is unlikely but deserves a quick search.

@@ -10,31 +10,30 @@
     {
         private String sdescripcion = "";
         private String scveParentesco = "";
-        private bool baplicaAsegurado = false;
-        private bool baplicaPersonaAutorizada = false;
 
         public ParentescoDto() { }
 
         /// <summary>
-        /// The parameters share the fields' names, so "this." is needed to reach the fields.
+        /// The string parameters share their fields' names, so "this." is needed to reach those fields.
+        /// The flag parameters differ from their properties only in the case of one letter.
         /// </summary>
         public ParentescoDto(String sdescripcion, String scveParentesco, bool baplicaAsegurado, bool baplicaPersonaAutorizada)
         {
             this.sdescripcion = sdescripcion;
             this.scveParentesco = scveParentesco;
-            this.baplicaAsegurado = baplicaAsegurado;
-            this.baplicaPersonaAutorizada = baplicaPersonaAutorizada;
+            this.bAplicaAsegurado = baplicaAsegurado;
+            this.bAplicaPersonaAutorizada = baplicaPersonaAutorizada;
         }
 
         /// <summary>
-        /// Copies all four fields, and a null dto throws NullReferenceException.
+        /// Copies all four values, and a null dto throws NullReferenceException.
         /// </summary>
         public ParentescoDto(ParentescoDto dto)
         {
             this.sdescripcion = dto.sdescripcion;
             this.scveParentesco = dto.scveParentesco;
-            this.baplicaAsegurado = dto.baplicaAsegurado;
-            this.baplicaPersonaAutorizada = dto.baplicaPersonaAutorizada;
+            this.bAplicaAsegurado = dto.bAplicaAsegurado;
+            this.bAplicaPersonaAutorizada = dto.bAplicaPersonaAutorizada;
         }
 
         public String sDescripcion
@@ -49,17 +48,9 @@
             set { scveParentesco = value; }
         }
 
-        public bool bAplicaAsegurado
-        {
-            get { return baplicaAsegurado; }
-            set { baplicaAsegurado = value; }
-        }
+        public bool bAplicaAsegurado { get; set; }
 
-        public bool bAplicaPersonaAutorizada
-        {
-            get { return baplicaPersonaAutorizada; }
-            set { baplicaPersonaAutorizada = value; }
-        }
+        public bool bAplicaPersonaAutorizada { get; set; }
 
         /// <summary>
         /// Reads sdescripcion directly and the rest through properties, which gives the same values
